When a map member is matched against candidate data source paths, candidates from any drive or network share end up in its sibling list. A user repairing a layer on one drive may only want replacements from that same drive, and copies from backup drives or other servers get in the way.

Let the calling code choose, per map member, to accept only candidates on the same drive or network share as the member's own source. This must be off by default, so existing searches list what they list today. Siblings already collected should stay when the choice changes.

The constructor already works out where the member's own source lives. It splits `SourceItem.FullPath` on the volume separator and keeps the first part plus the colon in `_rootName`, which `RootName` exposes. For `C:\data\roads.shp` that value is `C:`. `AddItem`, however, goes from its early returns straight to the lock with the duplicate check and the add, and it never compares a candidate's root with the member's. The information needed for a narrower search is there, but the filter does not use it.

The need is for a choice, not a new rule. A wide search is right when data has moved to another drive, and a narrow one is right when it has only been reorganised in place. I therefore add a `SameRootOnly` property on `MapMemberItem3` that defaults to false. The search code constructs the item with three arguments: a map member, its source and the sibling collection. That call must keep compiling and behaving the same, and a property leaves the constructor signature alone.

`RootName` alone is not enough for the comparison. A path without a colon gives an empty root, so `\\srv1\gis\roads.shp` and `\\srv2\gis\roads.shp` both yield an empty string. Comparing those values would treat every network location as one place, which defeats the purpose for people who keep data on servers. Changing `RootName` to return the share would fix that, but it is public and other code may rely on the empty value for network paths. I leave its results as they are and keep a separate `_sourceRoot` for the filter.

The drive calculation moves into a static `GetRootName`, so the member and its candidates go through the same rule and the two cannot drift apart. `GetSearchRoot` builds on it. It returns the drive root when there is one, and for a path that starts with two backslashes it asks `Path.GetPathRoot` for the server and share. I considered using `Path.GetPathRoot` for everything, but then the filter could disagree with `RootName`. A service address, for example, gives `https:` under the existing split, while `Path.GetPathRoot` finds no root in it.

Take a member whose source is `C:\data\roads.shp` and a candidate `D:\backup\roads.shp`. Under the present lines the candidate reaches the lock and is added, provided it is not already listed. With `SameRootOnly` left false, exactly the same happens. With it set to true, the two search roots are `C:` and `D:`, they differ, and `AddItem` returns before taking the lock. A candidate `c:\archive\roads.shp` still gets through, because the comparison ignores case.

For the network case, a source of `\\srv1\gis\roads.shp` gets the search root `\\srv1\gis`. A candidate at `\\srv2\gis\roads.shp` gets `\\srv2\gis` and is rejected when the option is on, while `\\srv1\gis\old\roads.shp` is accepted. Another share on the same server, such as `\\srv1\backup`, is also rejected. I think that is right, since a share is the nearest network equivalent of a drive. A mapped drive letter and the share behind it count as different roots, because the filter compares path text and does not resolve mappings.

Some sources have no recognisable root at all, such as a relative path. Their `_sourceRoot` is empty, and rejecting every rooted candidate would leave the user with nothing useful. In that case `IsOnSourceRoot` returns true for everything, so the option has no effect. The opposite case, a rooted source and a candidate without a root, is a rejection. `GetSearchRoot` also returns an empty string for a null or empty path, so a candidate that has a name but no path is skipped under the option instead of causing an exception.

The check belongs before the lock. It reads only the option itself, the candidate's path and a readonly field, so it needs no protection from the duplicate check, and a rejected candidate never waits for an add that is blocking on the dispatcher. `AddItems` hands each distinct item to `AddItem`, so a batch gets the same filter without its own copy of the test.

Changing the property does not touch siblings already collected. Removing them from the setter would mean dispatcher work inside a simple property, and turning the option off again could not bring them back. The property's summary says that it applies to candidates added afterwards, so a caller that wants a clean narrow list sets it before searching. The comment at the top of the file also gains a clause, because it describes how sibling paths are filtered.

Tests should pin the default first: with the property untouched, a candidate on `D:` is still added for a source on `C:`. With it on, they should cover a different drive, the same drive in another case, two servers, two shares on one server, and a source without a root. `RootName` should still be `C:` for the drive example and empty for the network one. Adding goes through the WPF application dispatcher, so tests of accepted candidates need a running `Application`, whereas a rejected one returns before that point.

@@ -2,7 +2,8 @@
  * Pairs a map member with its data source path and collects other candidate paths for it. It also
  * stores data source changes as a tree that is saved to and loaded from an XML file.
  * MapMemberItem3 works out a display name, reversed path segments and a drive root once, in its
- * constructor. It filters sibling paths before adding them on the UI dispatcher. DatasourceNode
+ * constructor. It filters sibling paths before adding them on the UI dispatcher, and can limit them
+ * to the drive or network share of the member's own source. DatasourceNode
  * holds a new path and a current path for each change, and EnumerateDatasources flattens a loaded
  * tree to its leaves.
  */
@@ -27,6 +28,10 @@
 		private readonly string[] _pathParts;
 
 		private readonly string _rootName;
+
+		private readonly string _sourceRoot;
+
+		private bool _sameRootOnly;
 
 		private readonly string _displayName;
 
@@ -54,10 +59,9 @@
 				.Reverse()
 				.Prepend(DisplayName)
 				.ToArray();
-			// On Windows, "C:\data\roads.shp" splits on ':' into two parts, which gives a root of
-			// "C:". A path with no colon yields one part and an empty root.
-			string[] volumeParts = SourceItem.FullPath.Split(new[] { Path.VolumeSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-			_rootName = volumeParts.Length > 1 ? string.Concat(volumeParts[0], Path.VolumeSeparatorChar.ToString()) : string.Empty;
+			_rootName = GetRootName(SourceItem.FullPath);
+			// RootName stays empty for network paths, so the sibling filter keeps its own root.
+			_sourceRoot = GetSearchRoot(SourceItem.FullPath);
 		}
 
 		public bool IsActive
@@ -73,6 +77,17 @@
 		public string[] PathParts => this._pathParts;
 
 		public string RootName => this._rootName;
+
+		/// <summary>
+		/// When true, AddItem accepts only paths on the same drive or network share as SourceItem.
+		/// It is false by default and applies to items added afterwards. Siblings that are already
+		/// listed stay. It has no effect when the source path has no root.
+		/// </summary>
+		public bool SameRootOnly
+		{
+			get => this._sameRootOnly;
+			set => this._sameRootOnly = value;
+		}
 
 		public string DisplayName => this._displayName;
 
@@ -105,6 +120,10 @@
 			{
 				return;
 			}
+			if (SameRootOnly && !IsOnSourceRoot(item))
+			{
+				return;
+			}
 			// The duplicate check and the add run under one lock, so two threads cannot both pass
 			// the check for the same path. The lock is held until the dispatcher has finished the
 			// add.
@@ -116,6 +135,36 @@
 				}
 				System.Windows.Application.Current.Dispatcher.Invoke(() => Siblings.Add(item));
 			}
+		}
+
+		private bool IsOnSourceRoot(DataSourcePath item)
+		{
+			// Without a source root there is nothing to compare with, so every item passes.
+			return _sourceRoot.Length == 0
+				|| string.Equals(GetSearchRoot(item.FullPath), _sourceRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetRootName(string fullPath)
+		{
+			// On Windows, "C:\data\roads.shp" splits on ':' into two parts, which gives a root of
+			// "C:". A path with no colon yields one part and an empty root.
+			string[] volumeParts = fullPath.Split(new[] { Path.VolumeSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			return volumeParts.Length > 1 ? string.Concat(volumeParts[0], Path.VolumeSeparatorChar.ToString()) : string.Empty;
+		}
+
+		private static string GetSearchRoot(string fullPath)
+		{
+			if (string.IsNullOrEmpty(fullPath))
+			{
+				return string.Empty;
+			}
+			string rootName = GetRootName(fullPath);
+			if (rootName.Length > 0 || !fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return rootName;
+			}
+			// For "\\server\share\roads.shp" the path root is "\\server\share".
+			return Path.GetPathRoot(fullPath) ?? string.Empty;
 		}
 
 		public void AddItems(IReadOnlyList<DataSourcePath> items)
